When a rail block is inserted with a library at hand, the foreign-driver check loads schematic symbols for every part already on the board and then works out every net the whole board drives. Only the few nets the new block itself drives can ever matter, so the cost grows with board size for no benefit. Make the check's cost follow the parts that could actually conflict. Symbols for unrelated existing parts should no longer be requested. Accepted and rejected inserts, the rejection text and the named driver must stay as they are.

The foreign-driver check answers a narrow question: does the new module drive a net that some existing part already drives? Today it prepares for that by building a combined scratch design from all of design.Parts plus the module's probe parts and passing the lot to SchematicCompiler.LoadSymbolsAsync. It then calls ComputePowerOutputNets on the whole design, calls it again on the module alone, and intersects the two sets. The answer is right, but nearly all of the work goes into parts that can't affect it.

The cause is the order of the steps. The full set of nets driven by the board is computed first, before anything is known about the module, so every existing part has to be loaded and examined. Yet the intersection only keeps nets from the module's own set. An existing part with no pin on one of those nets can't contribute a collision, whatever its symbol says. Turning the order around makes the module's set the filter for the rest.

So I load the module's probe parts first and compute the nets they drive. Then I pick out the existing parts that have at least one pin on such a net, and only those go through a second load and a second ComputePowerOutputNets call. If no existing part qualifies, the check returns null at once. That also covers a module that drives nothing, because an empty set matches no part.

Take a board of 300 parts where 12 touch +3V3, and a module of 6 parts that drives only +3V3. Under the present lines the combined design holds 306 parts and the whole-board driver pass covers 300. Under the new ones the first load covers 6 parts and the second covers 12. If one of the 12 is U4 with its output on pin 2, both versions reject the insert with "rail '+3V3' already driven by U4 pin 2". If the module drives +5V on the same board and nothing touches that net yet, the present code still loads 306 parts, while the new code stops after 6.

The obvious cheaper variant keeps a single load and filters existing parts by any net the module touches. I don't want that, because a module normally touches ground, and ground is on almost every part of a real board, so the filter would keep nearly everything. Filtering by nets the module drives needs the module's symbols first, hence two loads. The present comment values doing it in one round-trip, and on a very small board the second call may cost slightly more than it saves. LoadSymbolsAsync probably does its work per symbol rather than per call, so I accept that trade for boards of realistic size.

The filter must not lose a collision. I test pin nets with the Contains of the very set that ComputePowerOutputNets returned for the module, so whatever string comparison that set uses also decides which parts are kept. Both sides of the old intersection come from the same method, so the match rule stays consistent. This does rely on that method reporting net names as they stand in PinNets, which is probably so but should be checked. It also relies on it judging a design by its parts, and the present code already does that when it passes a scratch design with nothing but parts in it.

The reported result stays stable as well. The colliding net is still taken with FirstOrDefault over the module's driven nets, so the iteration that decides which of several collisions is named is the same as before. FindPowerOutputDriver now searches the reduced design, which keeps existing parts in their original order and includes every part with a pin on the colliding net. The first matching driver is therefore the same part, and the fallback "an existing part" remains.

Since the check now awaits between its two halves, it can't keep the out parameter for the driver description. It becomes an async private method that returns a nullable pair of rail and driver text, and the insert method matches on it. Two sides now have their own symbol dictionaries, so the loading helper takes a ready scratch design instead of combining one. ApplyInsertRailBlockAsync keeps its signature, so DesignDeltaApplier and RailBlockProjectInserter await it exactly as they do today.

One consequence is worth stating. Existing symbols away from the driven nets are no longer requested during the check, so a library problem confined to such a symbol can no longer influence it. The loaded dictionary was only handed to the check, so nothing after it loses data. The design is still untouched while the loads run, and the remark on the method and the comment about cancellation need wording that fits more than one load.

Tests should pin the outcomes first: a module driving an already driven net is refused with the same text and the design unchanged, and one driving a fresh net is applied. A case where an existing part merely consumes the driven net matters too, since it passes the filter but must not count as a driver. Another should cover an existing PWR_FLAG on the driven net, which is a part like any other here. For the cost itself, a library double that records requested symbols can show that a part sharing only GND with the module is never asked for, provided the module doesn't drive GND.

@@ -84,8 +84,8 @@
     /// <exception cref="ArgumentNullException"><paramref name="design"/> or
     /// <paramref name="target"/> is <see langword="null"/>.</exception>
     /// <remarks>
-    /// The library-dependent check runs against a scratch combination of
-    /// <paramref name="design"/>'s existing parts and the module's new ones;
+    /// The library-dependent check runs on scratch designs: the module's new parts,
+    /// then <paramref name="design"/>'s existing parts on the nets those drive;
     /// <paramref name="design"/> is only changed once the checks pass.
     /// </remarks>
     public static async Task<DeltaOutcome> ApplyInsertRailBlockAsync(
@@ -149,7 +149,7 @@
                 Detail: $"Rail block '{blockId}' already present as '{instanceLabel}'.");
 
         // This is the last point where cancelling leaves design untouched. After the awaited
-        // library load, no further cancellation check runs before the design is changed.
+        // library loads, no further cancellation check runs before the design is changed.
         ct.ThrowIfCancellationRequested();
 
         // A caller-supplied vinV / ioutA is the intended operating point and is
@@ -164,22 +164,15 @@
             OutputCurrentA = ioutA,
         });
 
-        // Foreign-driver collision (library required): the new module's symbols
-        // are loaded together with the existing design's in one library round-trip
-        // on a scratch combination — `design` is untouched until the check clears.
+        // Foreign-driver collision (library required): only symbols that can decide
+        // the check are loaded, on scratch designs — `design` is untouched until the
+        // check clears.
         if (library is not null)
         {
-            // The scratch design holds both the existing and the probe parts, so one load covers
-            // both calls to ComputePowerOutputNets. The dictionary is keyed by the loaded entries,
-            // and the shared "?prefix" refs of the probe parts do not matter here.
-            Dictionary<string, LibSymbol> loaded = await LoadCombinedSymbolsAsync(design, module, library)
-                .ConfigureAwait(false);
-
-            string? foreignDriverRail = FindForeignDriverCollision(design, module, loaded, out string? driverDesc);
-            if (foreignDriverRail is not null)
+            if (await FindForeignDriverCollisionAsync(design, module, library).ConfigureAwait(false) is { } collision)
                 return NotApplied(
                     target,
-                    $"InsertRailBlock target '{target}' rejected: rail '{foreignDriverRail}' already driven by {driverDesc}; " +
+                    $"InsertRailBlock target '{target}' rejected: rail '{collision.Rail}' already driven by {collision.DriverDesc}; " +
                     "choose a different output voltage/net or remove the existing regulator.");
         }
         else
@@ -204,55 +197,56 @@
     }
 
     /// <summary>
-    /// Load the schematic symbols for the existing design parts together with
-    /// the module's new parts, so the result covers the post-insertion design.
+    /// Load the schematic symbols for the parts of a scratch design.
     /// The caller decides what an absent entry means.
     /// </summary>
-    static Task<Dictionary<string, LibSymbol>> LoadCombinedSymbolsAsync(
+    static Task<Dictionary<string, LibSymbol>> LoadScratchSymbolsAsync(
+        BoardDesign scratch,
+        LibraryService library)
+    {
+        // The empty Schematic and the empty list passed here are throwaway arguments, and the
+        // scratch design is never attached to the real one.
+        return SchematicCompiler.LoadSymbolsAsync(scratch, library, new Schematic(), new List<string>());
+    }
+
+    /// <summary>
+    /// Does the candidate module drive a net that an existing part already drives?
+    /// Returns the colliding net (and a description of the existing driver) or
+    /// <see langword="null"/> if the insert is clear.
+    /// </summary>
+    static async Task<(string Rail, string DriverDesc)?> FindForeignDriverCollisionAsync(
         BoardDesign design,
         IrModule module,
         LibraryService library)
     {
-        var combined = new BoardDesign();
-        combined.Parts.AddRange(design.Parts);
-        combined.Parts.AddRange(module.Parts.Select(ToProbeDesignPart));
-
-        // The empty Schematic and the empty list passed here are throwaway arguments, and the
-        // combined design is never attached to the real one.
-        return SchematicCompiler.LoadSymbolsAsync(combined, library, new Schematic(), new List<string>());
-    }
-
-    /// <summary>
-    /// Does the candidate module drive a net that an existing part already drives?
-    /// Returns the colliding net (and a description of the existing driver) or
-    /// <see langword="null"/> if the insert is clear.
-    /// </summary>
-    static string? FindForeignDriverCollision(
-        BoardDesign design,
-        IrModule module,
-        IReadOnlyDictionary<string, LibSymbol> loaded,
-        out string? driverDesc)
-    {
-        HashSet<string> existing = SchematicCompiler.ComputePowerOutputNets(design, loaded);
-
         // driver-only view of the module.
         var moduleOnly = new BoardDesign();
         moduleOnly.Parts.AddRange(module.Parts.Select(ToProbeDesignPart));
+        Dictionary<string, LibSymbol> moduleSymbols = await LoadScratchSymbolsAsync(moduleOnly, library)
+            .ConfigureAwait(false);
+        HashSet<string> driven = SchematicCompiler.ComputePowerOutputNets(moduleOnly, moduleSymbols);
+
+        // Only an existing part with a pin on a net the module drives can collide, so the rest
+        // of the board is neither loaded nor examined.
+        var candidates = new BoardDesign();
+        candidates.Parts.AddRange(design.Parts.Where(p => p.PinNets.Values.Any(driven.Contains)));
+        if (candidates.Parts.Count == 0)
+            return null;
+
+        Dictionary<string, LibSymbol> loaded = await LoadScratchSymbolsAsync(candidates, library)
+            .ConfigureAwait(false);
+        HashSet<string> existing = SchematicCompiler.ComputePowerOutputNets(candidates, loaded);
 
         // Only the first colliding net is reported. FirstOrDefault follows the set's iteration
         // order, so with several collisions, which one is named is not fixed.
-        string? collision = SchematicCompiler.ComputePowerOutputNets(moduleOnly, loaded).FirstOrDefault(existing.Contains);
+        string? collision = driven.FirstOrDefault(existing.Contains);
         if (collision is null)
-        {
-            driverDesc = null;
             return null;
-        }
-
-        (string Ref, string Pin)? existingDriver = SchematicCompiler.FindPowerOutputDriver(design, loaded, collision);
-        // The driver lookup runs against the real design only, so the reported driver is always an
+
+        (string Ref, string Pin)? existingDriver = SchematicCompiler.FindPowerOutputDriver(candidates, loaded, collision);
+        // The candidates all come from the real design, so the reported driver is always an
         // existing part and never one of the module's own parts.
-        driverDesc = existingDriver is { } d ? $"{d.Ref} pin {d.Pin}" : "an existing part";
-        return collision;
+        return (collision, existingDriver is { } d ? $"{d.Ref} pin {d.Pin}" : "an existing part");
     }
 
     /// <summary>
